Every property of DeliveryReceiptListItemModel repeats the same setter body: store the value, then raise PropertyChanged with the property's name. The same two steps are written out eleven times, so the rule that the value is stored before the event fires rests on each copy being right, and a comment in one setter has to speak for all the others. Please have that behaviour stated in a single place. Nothing may change for callers or bound views: same public properties, same event names, same order, and a notification even when the value assigned equals the old one.

Each setter in this model does two things: it writes the private string field, then it invokes PropertyChanged with the property's own name. That pair appears eleven times, from ReceiptNumber down to ErrMsg, and the only things that differ between the copies are the field and the name. It works today, and I see no copy that is wrong. The weakness is that a contract shared by the whole class has no home of its own.

The comments already show the strain. The one inside the ReceiptNumber setter explains that the field is written before the event fires, and then has to add that the same order holds in every setter below. Someone who opens BagCount or DeliverySeq never meets that explanation. If a twelfth property is added by copying a neighbour, the author has to change the field in the getter, the field in the setter and the name in nameof, and the compiler accepts a mismatch between them because they are all strings or valid property names.

So I want one private method that holds the pair, with each setter reduced to a call that says which field it owns. I call it SetAndNotify, because it always does both. A name like SetProperty tends to suggest the common variant that skips the event when nothing has changed, and that is not what this class does.

The method takes the field by ref, so the write lands directly in the instance's backing field, just as the assignment does now. The ref matters: with an ordinary string parameter the method would only overwrite its own local copy, the field would stay as it was, and the event would announce a value that nobody could read back. Since the backing fields are plain, non-readonly string fields of a class, passing them by ref from a setter is legal and needs no other adjustment.

For the property name I have two choices. I could keep passing nameof(BoxCount) and so on, or let the compiler fill it in through CallerMemberName. Inside a property setter that attribute supplies the property's name, so the BoxCount setter yields "BoxCount", not the accessor's internal method name. I prefer it, because it leaves only the field to get right and the name follows a rename by itself, as nameof does. The price is one using directive for System.Runtime.CompilerServices, which is in the standard library.

The tempting extra step is an equality check that returns early when the new value matches the old. I am leaving it out. Today an assignment of an equal value still raises the event, and a view may lean on that to refresh. Skipping it would be a change in behaviour hidden inside a tidy-up, so I state in the method's comment that the check is absent on purpose; otherwise the next reader will probably add it as an obvious improvement.

I also considered a shared base class for notifying models, since other models in the program probably follow the same pattern. That would reach beyond this class and alter its inheritance, which is more than the problem calls for. A generic version of the method is likewise unneeded, because all eleven fields are strings; a string signature says exactly what the class holds. If a property of another type ever arrives, widening a private method is easy.

Take an item with a handler attached and the assignment BoxCount = "3". At present the setter puts "3" into _boxCount and raises the event with the name "BoxCount"; a handler that reads BoxCount at that moment gets "3". With the shared method, the setter passes _boxCount by ref along with "3", the compiler adds "BoxCount", the method writes the field and then raises the event. The handler sees the same name, the same sender and the same value. Assigning "3" a second time raises a second event in both forms.

Now take a fresh item with no subscriber and ErrMsg = "x". Today the field becomes "x" and the ?. on PropertyChanged makes the notification a no-op. The shared method keeps that conditional invoke, so the result is the same. This is the ordinary path in practice: the list page's view model creates each item and assigns its properties one after another, probably before anything is bound to it, and those assignments must go on being silent and safe. An assignment of null also passes straight through, since neither form looks at the value.

Two comments have to move with the code. The summary on the event says that each setter calls it through ?., which stops being true once only the method touches the event, so it should name SetAndNotify. The remark on ordering belongs in the method's own summary, where it can describe every property without pointing at code further down. The summary on ErrMsg says it has the same notifying setter as the data fields; that stays accurate, and is now true by construction.

The public surface is untouched. Every property keeps its name, its string type and its public getter and setter, so the assignments in the view model compile as before, and bindings resolve the same paths. The new method is private, so nothing outside can start to depend on it. Expression-bodied setters fit too, because the getters already use that form and the language version therefore allows it.

The mistake this change could introduce is a setter handed the wrong field, say DeliveryName passing _deliverySeq. The compiler would not object, so a test should assign a distinct value to each of the eleven properties and then read them all back, which exposes any crossed pair. Reading back only after all the assignments matters, because a property whose getter and setter both used a neighbour's field could otherwise overwrite that neighbour unnoticed.

The same test can attach a handler and record the name and the value read at the time of each event. It should pin down three things: exactly one event per assignment, bearing that property's name; the new value already readable when the handler runs; and a further event when the same string is assigned again. A last case with no handler should confirm that assignment does not throw. All of these hold for the present setters as well, so the test can be written first and should pass unchanged on both sides.

@@ -5,6 +5,7 @@
  * and nothing here parses or checks them.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace MemberShip.Model
 {
@@ -23,7 +24,7 @@
         private string _errMsg;
 
         /// <summary>
-        /// Null until a view subscribes, which is why each setter calls it through ?. and so
+        /// Null until a view subscribes, which is why SetAndNotify calls it through ?. and so
         /// assignments made before binding raise nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -31,32 +32,17 @@
         public string ReceiptNumber
         {
             get => _receiptNumber;
-            set
-            {
-                _receiptNumber = value;
-                // The field is written before the event fires, so a handler that reads
-                // ReceiptNumber back sees the new value; the same order holds in every setter
-                // below.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReceiptNumber)));
-            }
+            set => SetAndNotify(ref _receiptNumber, value);
         }
         public string Agency
         {
             get => _agency;
-            set
-            {
-                _agency = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Agency)));
-            }
+            set => SetAndNotify(ref _agency, value);
         }
         public string ApplyDate
         {
             get => _applyDate;
-            set
-            {
-                _applyDate = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ApplyDate)));
-            }
+            set => SetAndNotify(ref _applyDate, value);
         }
         /// <summary>
         /// Kept as text like BagCount, so a caller that sums or compares counts must parse them
@@ -65,65 +51,37 @@
         public string BoxCount
         {
             get => _boxCount;
-            set
-            {
-                _boxCount = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BoxCount)));
-            }
+            set => SetAndNotify(ref _boxCount, value);
         }
         public string BagCount
         {
             get => _bagCount;
-            set
-            {
-                _bagCount = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BagCount)));
-            }
+            set => SetAndNotify(ref _bagCount, value);
         }
         public string Address
         {
             get => _address;
-            set
-            {
-                _address = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Address)));
-            }
+            set => SetAndNotify(ref _address, value);
         }
         public string DeliveryStatus
         {
             get => _deliveryStatus;
-            set
-            {
-                _deliveryStatus = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeliveryStatus)));
-            }
+            set => SetAndNotify(ref _deliveryStatus, value);
         }
         public string DeliveryName
         {
             get => _deliveryName;
-            set
-            {
-                _deliveryName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeliveryName)));
-            }
+            set => SetAndNotify(ref _deliveryName, value);
         }
         public string DeliverySeq
         {
             get => _deliverySeq;
-            set
-            {
-                _deliverySeq = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeliverySeq)));
-            }
+            set => SetAndNotify(ref _deliverySeq, value);
         }
         public string DeliveryMobNumber
         {
             get => _deliveryMobNumber;
-            set
-            {
-                _deliveryMobNumber = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeliveryMobNumber)));
-            }
+            set => SetAndNotify(ref _deliveryMobNumber, value);
         }
         /// <summary>
         /// Has the same notifying setter as the data fields, so an error text shown through binding
@@ -132,11 +90,21 @@
         public string ErrMsg
         {
             get => _errMsg;
-            set
-            {
-                _errMsg = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErrMsg)));
-            }
+            set => SetAndNotify(ref _errMsg, value);
+        }
+
+        /// <summary>
+        /// Shared body of every setter above. The field is written before the event fires, so a
+        /// handler that reads the property back sees the new value. There is no equality check on
+        /// purpose: assigning the same value again still notifies.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Left out by the setters, so the compiler fills in the name of the calling property.
+        /// </param>
+        private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
